The answer-choice dialog cuts any text longer than 255 characters (after trimming) without a word: the user presses OK and part of the answer is silently lost. Nothing in the dialog shows how long the text is or where the limit lies. While typing, the user should see how many characters will be kept, with a clear signal once the limit is passed. On OK, over-long text should only be cut after the user agrees. Otherwise the dialog should stay open with the excess marked, so it can be shortened by hand. Blank input, Cancel and Escape behave as today.

Today the OK handler trims the box text and rejects it with "You must enter text." if nothing is left. If the trimmed length is above 255, it keeps `Substring(0, 255)`. Otherwise it keeps the trimmed text. It stores the result in the static `CHOICE` and closes. The truncation happens in the same click that accepts the text, so the user never learns that anything was dropped. For an exam answer choice, losing the tail end of a sentence can change its meaning. That is worth preventing rather than merely documenting.

The limit is also invisible while typing. The text box is multiline, 262 by 62 pixels, with a vertical scroll bar. That shape invites long answers, and nothing warns the user they are approaching 255. The only hint is the comment in the handler, which no user reads.

I want two things. First, a live counter showing the trimmed length against the limit, which turns red once it is exceeded. Second, a confirmation on OK when the trimmed text is too long. If the user answers Yes, the text is cut exactly as today. If the answer is anything else, the dialog stays open, the overflowing characters are selected, and the box gets focus so they can be edited or deleted.

I considered setting `MaxLength` on the text box instead. It does not fit the stored rule. The limit applies to the trimmed text, so `MaxLength` would either block legitimate input that carries leading or trailing spaces, or let through text that is still too long after trimming. It also silently refuses pasted text beyond the limit, which is the same kind of quiet loss I am trying to remove. A counter plus a confirmation keeps the existing rule intact and makes it visible.

The number 255 now appears in the comparison, in the `Substring` call, and will appear in the counter and the prompt. I am pulling it into a private constant, `MaxChoiceLength`, so these cannot drift apart. It is private, so nothing outside the class is affected.

The counter is a new `LabelBuf`, matching the other labels in the form. It sits at the bottom left at (9, 91), 238 wide, on the row of the OK and Cancel buttons, which start at x 253. That space is empty today. It is added to `Controls` in the designer method and hooked through the text box's `TextChanged`.

The update logic lives in one method that both the event handler and the constructor call. The constructor needs the explicit call because the callers pass `string.Empty` when adding a choice. Setting `Text` to the empty string it already holds raises no `TextChanged`, so without the call the counter would start blank. The method shows "n of 255 characters". Once n passes the limit, it appends " (too long)" and switches `ForeColor` to `Color.Red`. Otherwise it uses `SystemColors.ControlText`. Both types come from `System.Drawing`, which the file already imports, so no new using is needed.

The counter measures the trimmed length because that is what OK stores. Counting raw characters would show a user with a few trailing spaces as over the limit when nothing would actually be lost. The comparison stays strictly greater-than. Exactly 255 trimmed characters produce no prompt, a black counter, and are stored whole, just as today.

OK is restructured around a single trimmed string computed once, instead of calling `Trim()` three times. The blank case keeps its message, caption, buttons and icon unchanged and returns without closing. For over-long text, a Yes/No question names the actual length and the limit. On Yes, the text is cut to `MaxChoiceLength` and stored exactly as before.

On No, selecting the excess needs care, because the box holds the untrimmed text. The offset of the first kept character is the raw length minus the `TrimStart()` length. The excess starts at that offset plus 255 and runs for the trimmed length minus 255. That lands on the characters that would be lost and leaves out any trailing whitespace. `TrimStart` and `Trim` use the same whitespace rules, so the offsets agree.

Here is an example: a box holding two spaces followed by 300 letters. Today OK silently stores the first 255 letters and closes. With the change, the counter reads "300 of 255 characters (too long)" in red. OK asks whether to cut the rest. Yes stores those same 255 letters. No leaves the dialog open with 45 characters selected, starting at index 257 of the box text. A second example is "  Paris  ". Today it is stored as "Paris". With the change, the counter reads "5 of 255 characters", no question appears, and "Paris" is stored.

Cancel and Escape are untouched. They still store an empty string and close. The class comment and the example comment inside OK both describe the silent cut, so I am rewording both to describe the confirmation. Otherwise they would become false.

The adding caller resets `CHOICE` to empty, shows the dialog modally, and treats an empty result as "nothing added". The editing caller shows it with the old text and writes `CHOICE` back. Neither sees any difference while the dialog stays open after a No, because `CHOICE` is only written on the final OK or Cancel. Every value they can receive is the same as today. The editor tests locate the form by type. Any test that presses OK with over-long text would now meet a modal question and should probably be checked.

A test should pin down the following. Exactly 255 trimmed characters are stored without a prompt. 256 characters produce the prompt, and Yes stores the first 255. No keeps the form open with `CHOICE` still empty and the selection covering only the overflow, even with leading spaces. The counter shows the trimmed count on open for an existing choice, and in red past the limit.

@@ -1,7 +1,9 @@
 /*
  * A small dialog edits the text of one answer choice and returns it through the static CHOICE
- * field, not through a return value. OK turns down blank input, then stores the trimmed text, cut
- * to 255 characters, and closes. Cancel or Escape stores an empty string. Callers read CHOICE
+ * field, not through a return value. OK turns down blank input, then stores the trimmed text and
+ * closes. Text longer than 255 characters after trimming is cut only once the user agrees;
+ * otherwise the dialog stays open with the excess selected. A counter under the box shows the
+ * trimmed length as the user types. Cancel or Escape stores an empty string. Callers read CHOICE
  * after the form closes.
  */
 using System;
@@ -23,6 +25,12 @@
 		private LabelBuf labelBuf2;
 		private Button button1;
 		private Button button2;
+		private LabelBuf labelBuf3;
+
+		/// <summary>
+		/// Longest text, after trimming, that OK stores in CHOICE.
+		/// </summary>
+		private const int MaxChoiceLength = 255;
 
         /// <summary> 
         /// Required designer variable.
@@ -38,6 +46,9 @@
 
 			// Pre-fills the box so an existing choice can be edited.
 			this.textBoxBuf1.Text = s;
+
+			// Setting an empty Text raises no TextChanged, so refresh the counter explicitly.
+			this.UpdateLengthCounter();
 		}
 
 		private void button2_Click(object sender, EventArgs e)
@@ -46,22 +57,58 @@
 			this.Close();
 		}
 
+		private void textBoxBuf1_TextChanged(object sender, EventArgs e)
+		{
+			this.UpdateLengthCounter();
+		}
+
+		/// <summary>
+		/// Shows how many characters OK would store and turns red once the limit is passed.
+		/// </summary>
+		private void UpdateLengthCounter()
+		{
+			int length = this.textBoxBuf1.Text.Trim().Length;
+			if (length > MaxChoiceLength)
+			{
+				this.labelBuf3.Text = length.ToString() + " of " + MaxChoiceLength.ToString() + " characters (too long)";
+				this.labelBuf3.ForeColor = Color.Red;
+			}
+			else
+			{
+				this.labelBuf3.Text = length.ToString() + " of " + MaxChoiceLength.ToString() + " characters";
+				this.labelBuf3.ForeColor = SystemColors.ControlText;
+			}
+		}
+
 		private void button1_Click(object sender, EventArgs e)
 		{
-			if (this.textBoxBuf1.Text.Trim().Equals(string.Empty) == true)
+			string s = this.textBoxBuf1.Text.Trim();
+			if (s.Equals(string.Empty) == true)
+			{
 				MessageBox.Show("You must enter text.", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-			else
-			{
-				string s = string.Empty;
-				// Example: 300 characters after trimming keep only the first 255.
-				if (this.textBoxBuf1.Text.Trim().Length > 255)
-				    s = this.textBoxBuf1.Text.Trim().Substring(0, 255);
-				else
-					s = this.textBoxBuf1.Text.Trim();
-
-				AddAnswerChoice.CHOICE = s;
-				this.Close();
-			}
+				return;
+			}
+
+			// Example: 300 characters after trimming keep only the first 255, but only once the
+			// user agrees; otherwise the 45 extra characters are selected so they can be shortened.
+			if (s.Length > MaxChoiceLength)
+			{
+				DialogResult answer = MessageBox.Show(
+					"The text has " + s.Length.ToString() + " characters, but only " + MaxChoiceLength.ToString() +
+					" can be kept. Cut the rest?", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+				if (answer != DialogResult.Yes)
+				{
+					// The box holds the untrimmed text, so skip the leading whitespace first.
+					int start = this.textBoxBuf1.Text.Length - this.textBoxBuf1.Text.TrimStart().Length;
+					this.textBoxBuf1.Focus();
+					this.textBoxBuf1.Select(start + MaxChoiceLength, s.Length - MaxChoiceLength);
+					return;
+				}
+				s = s.Substring(0, MaxChoiceLength);
+			}
+
+			AddAnswerChoice.CHOICE = s;
+			this.Close();
 		}
 
 		/// <summary>
@@ -87,6 +134,7 @@
 			this.labelBuf2 = new LabelBuf();
 			this.button1 = new Button();
 			this.button2 = new Button();
+			this.labelBuf3 = new LabelBuf();
 			this.SuspendLayout();
 			// 
 			// labelBuf1
@@ -107,6 +155,7 @@
 			this.textBoxBuf1.ScrollBars = ScrollBars.Vertical;
 			this.textBoxBuf1.Size = new Size(262, 62);
 			this.textBoxBuf1.TabIndex = 1;
+			this.textBoxBuf1.TextChanged += new System.EventHandler(this.textBoxBuf1_TextChanged);
 			// 
 			// labelBuf2
 			// 
@@ -115,6 +164,13 @@
 			this.labelBuf2.Name = "labelBuf2";
 			this.labelBuf2.Size = new Size(400, 2);
 			this.labelBuf2.TabIndex = 2;
+			// 
+			// labelBuf3
+			// 
+			this.labelBuf3.Location = new Point(9, 91);
+			this.labelBuf3.Name = "labelBuf3";
+			this.labelBuf3.Size = new Size(238, 16);
+			this.labelBuf3.TabIndex = 5;
 			// 
 			// button1
 			// 
@@ -149,6 +205,7 @@
 			this.Controls.Add(this.labelBuf2);
 			this.Controls.Add(this.textBoxBuf1);
 			this.Controls.Add(this.labelBuf1);
+			this.Controls.Add(this.labelBuf3);
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
